A number dialled through the handset emulation can only be keyed at one steady pace. Every character without an override becomes a key press with the same guard time, so there is no way to wait partway through, for example before an extension or a menu choice. The only remedy is to slow down every digit.

Let a session choose one character that means "wait here", and how long the wait is. It must be off by default, with existing numbers dialled exactly as today. A wait that cannot be honoured, at the end or before an overridden digit, should be refused with an ArgumentException.

DialNumber takes a string, applies the replacements, and then walks the result byte by byte. A byte found in Override is exchanged for its list of ready-made keys, and any other byte becomes a new Key built from that byte and preGuard. That one preGuard value is all the timing the number itself has, and it is the same for every plain digit.

This is awkward as soon as a number is more than a subscriber number. The summary on the method speaks of playing DTMF with the digits encoded in the number string, and such digits often have to wait for the far end to be ready. Today I can raise NumberPreGuardTime from its default of 300 milliseconds, but then every digit pays for a wait that only one of them needs.

The existing dictionaries do not solve it. A replacement only turns text into other text, so it cannot express time. An override with an empty list makes a character vanish, but leaves no delay behind. An override with a slower key works for one particular digit, yet it applies wherever that digit occurs, and what is wanted is tied to a position in the number.

So the position has to be marked in the number string itself. I let the session name one byte as the pause digit, together with a pause time. When the walk meets that byte it adds no key; it adds the pause time to a running total, and the next plain digit gets preGuard plus that total as its guard. The total then returns to zero, so later digits are back at the normal pace.

I build on the guard time because it is the one delay the present lines already give to a key. Inventing a silent key or a separate wait step would rest on how the key sequence is played out, which is not this method's business. A longer guard on the following digit says the same thing with the constructor that is already in use.

Take the number "12,34" with a guard of 300 milliseconds and no overrides. Under the present lines the comma is a byte like any other, so five keys are queued, the comma among them, each with 300 milliseconds. With the comma chosen as pause digit and a pause of two seconds, four keys are queued: 1, 2 and 4 keep 300 milliseconds and 3 gets 2300. For "1,,2" the two pauses add up, and the 2 gets 4300 milliseconds.

The setting has to be optional, because a comma or a letter may be something a caller sends on purpose today. I make the pause digit a nullable byte that starts out as null. A null value never equals a byte from the number, so the pause branch is never taken, the running total stays at zero, and the guard passed to each Key is exactly preGuard. A byte also matches the key type of Override, so the two settings read alike.

The pause time needs a sensible value for someone who only sets the digit. Two seconds is a familiar length for a dialling pause, and the constructor is where the 300 millisecond default already stands, so it goes next to it. A pause time of zero is harmless: the pause digit is then simply left out and nobody loses a wait they asked for.

Overridden digits are the hard case. Their keys arrive already built, with whatever timing their owner gave them, and I have no sound way here to make the first of them wait longer. Passing the pause on to some later plain digit would put it in the wrong place, and dropping it would be worse, as the number would look right and fail only at the far end. I therefore throw an ArgumentException when a pause is outstanding and the override has keys. An override with an empty list presses nothing, so the pause may safely carry over it to the next digit.

A pause at the end of the number has the same trouble, since what follows is at most the keys in PostNumberKey, and they are ready-made as well. "12," is refused for that reason, whether or not there are follow-up keys, which keeps the rule easy to state: a pause belongs to a plain digit after it. A leading pause is fine, and useful too, because ",12" gives the 1 its extra time after the lead-in keys.

Refusing a number halfway through the walk raises a question of order. Today the sequence is cleared first and keys are added as the walk goes on, so an exception would leave a half-filled sequence behind. I move the translation into its own method that returns a list, and call it before Clear. A misplaced pause is then reported before the session's keys are touched, and the keys are still added in the same order, between the lead-in and the follow-up ones.

The pause test comes before the override lookup. If someone configures the same byte for both, the pause wins, and the property comment should say so. The walk runs on the text after replacement, so a replacement can also turn another symbol, or a word, into the pause digit. That seems helpful to me, since a number format that already uses its own symbol can be mapped without a second setting.

Callers keep what they have. DialHandsetEmulationSession calls DialNumber with just the number and still ends up with NumberPreGuardTime. BaseHandsetDial copies Replace, Override, the lead-in and follow-up keys and the guard time onto the session, but knows nothing of pauses, so a derived session has to set them itself until that class passes them on. It still has to be checked whether the session timeout, probably chosen with short guards in mind, leaves room for several pauses.

A test should first pin down the default: with no pause digit, "12,34" gives five keys with equal guards. Then it should cover the single pause, two pauses in a row, a leading pause, and a pause carried across an empty override. Finally it should show that "12," and a pause directly before a digit with override keys both raise ArgumentException, and that the keys already held by the session are untouched when that happens.

@@ -45,6 +45,16 @@
         /// </summary>
         private TimeSpan m_numberPreGuardTime;
 
+        /// <summary>
+        /// The digit that marks a pause in the number, or null if there is none.
+        /// </summary>
+        private byte? m_pauseDigit;
+
+        /// <summary>
+        /// A time span specifying how long each pause digit delays the next digit.
+        /// </summary>
+        private TimeSpan m_pauseTime;
+
         #endregion
 
         #region Constructors
@@ -53,6 +63,8 @@
             : base(sessionContext, monitor, synchronizer, atSupervisor, sendRequestHandler, timeout)
         {
             NumberPreGuardTime = TimeSpan.FromMilliseconds(300);
+            PauseDigit = null;
+            PauseTime = TimeSpan.FromSeconds(2);
 
             Replace = new Dictionary<string, string>();
             Override = new Dictionary<byte, IList<Key>>();
@@ -104,6 +116,28 @@
             set { m_numberPreGuardTime = value; }
         }
 
+        /// <summary>
+        /// The digit that marks a pause in the number. It is not pressed as a key,
+        /// but delays the digit that follows it by PauseTime. Null, the default,
+        /// means that every digit is dialed.
+        /// The pause digit takes precedence over an override for the same digit.
+        /// </summary>
+        public byte? PauseDigit
+        {
+            get { return m_pauseDigit; }
+            set { m_pauseDigit = value; }
+        }
+
+        /// <summary>
+        /// The time each pause digit adds to the pre-guard of the digit that
+        /// follows it. Consecutive pause digits add up.
+        /// </summary>
+        public TimeSpan PauseTime
+        {
+            get { return m_pauseTime; }
+            set { m_pauseTime = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -111,8 +145,11 @@
         /// <summary>
         /// Play DTMF with the digits encoded as part of the number string
         /// </summary>
-        /// <param name="number"></param>
-        /// <param name="preGuard"></param>
+        /// <param name="number">The number, which may contain pause digits</param>
+        /// <param name="preGuard">The pre-guard of each digit, excluding pauses</param>
+        /// <exception cref="ArgumentException">
+        /// A pause is last in the number or precedes an overridden digit
+        /// </exception>
         protected void DialNumber(string number, TimeSpan preGuard)
         {
             string n = number;
@@ -121,7 +158,9 @@
                 n = n.Replace(replace, Replace[replace]);
             }
 
-            IList<Key> alternative;
+            // Translate before clearing, so that a misplaced pause is rejected
+            // without touching the current key sequence.
+            IList<Key> numberKeys = CreateNumberKeys(n, preGuard);
 
             Clear();
             foreach (Key key in PreNumberKey)
@@ -129,32 +168,68 @@
                 AddKey(key);
             }
 
-            foreach (byte b in n)
-            {
-                if (Override.TryGetValue(b, out alternative))
+            foreach (Key key in numberKeys)
+            {
+                AddKey(key);
+            }
+
+            foreach (Key key in PostNumberKey)
+            {
+                AddKey(key);
+            }
+
+            Send();
+        }
+
+        protected void DialNumber(string number)
+        {
+            DialNumber(number, NumberPreGuardTime);
+        }
+
+        /// <summary>
+        /// Translate the digits of a number to the keys to press
+        /// </summary>
+        /// <param name="number">The number, after replacements</param>
+        /// <param name="preGuard">The pre-guard of each digit, excluding pauses</param>
+        /// <returns>The keys, in the order they are to be pressed</returns>
+        private IList<Key> CreateNumberKeys(string number, TimeSpan preGuard)
+        {
+            List<Key> keys = new List<Key>();
+            TimeSpan pause = TimeSpan.Zero;
+            IList<Key> alternative;
+
+            foreach (byte b in number)
+            {
+                if (PauseDigit == b)
                 {
+                    pause += PauseTime;
+                }
+                else if (Override.TryGetValue(b, out alternative))
+                {
+                    // Override keys have their own timing and cannot be delayed.
+                    if (pause != TimeSpan.Zero && alternative.Count > 0)
+                    {
+                        throw new ArgumentException("A pause cannot precede an overridden digit.", nameof(number));
+                    }
+
                     foreach (Key key in alternative)
                     {
-                        AddKey(key);
+                        keys.Add(key);
                     }
                 }
                 else
                 {
-                    AddKey(new Key(b, preGuard));
+                    keys.Add(new Key(b, preGuard + pause));
+                    pause = TimeSpan.Zero;
                 }
             }
 
-            foreach (Key key in PostNumberKey)
-            {
-                AddKey(key);
-            }
-
-            Send();
-        }
-
-        protected void DialNumber(string number)
-        {
-            DialNumber(number, NumberPreGuardTime);
+            if (pause != TimeSpan.Zero)
+            {
+                throw new ArgumentException("A pause must be followed by a digit.", nameof(number));
+            }
+
+            return keys;
         }
         #endregion
     }
